When the boss-dream list is built, the title type for each difficulty group is picked by a branch chain. The chain tests its cases out of order and repeats the same call and counter step in every branch. That makes the on-screen order of titles hard to read and easy to break. State that order once and plainly, with every title row looking exactly as it does today.

The row loop treats a null storystagelist as a title row and uses n to decide which title it gets. The decision is a chain of four branches that test n against 3, then 2, then 1, then 4. All four bodies call ss.InitItem with null and boundary and then increment n, so the only thing that varies is the title type. The real content, TitleC then TitleB then TitleA then TitleS, is a plain sequence, but a reader has to reassemble it from shuffled conditions or trust the comment above n. That comment also says n counts title rows already placed, while n starts at 1 before any row exists.

I want the sequence written as data: a local array, titletypes, holding the four types in display order, with n as the index into it. The title case then becomes one InitItem call and one increment. Sorting the branches or turning them into a switch would help reading a little, but it would keep four copies of the same call. Computing the type from n by casting would rest on the numeric values of BossDreamType, which I would have to check and which nobody should have to preserve for this loop. Keeping the array local fits, since it serves only this loop and sits right beside the counter.

Starting n at 0 makes it both the array index and an honest count of titles placed. For the first title row, n is 1 today, so the third branch runs, passes TitleC and leaves n at 2; with the array, n is 0, titletypes[0] is TitleC and n becomes 1. For the third title row, n is 3 today and the first branch gives TitleA; with the array, n is 2 and titletypes[2] is again TitleA. The boundary argument is passed the same way in both forms.

The edge worth thinking about is a fifth title row. Today no branch matches n equal to 5, so the row object is created and added to mscrolllist but never gets an InitItem call; an array index of 4 would throw instead. The existing comment stops at a fourth title, and stagelist4 is the last group appended just before the counter, so there are probably never more than four null entries and this should not arise. If someone does add a group, a loud failure is better than a row left uninitialised. Skipped groups still behave as the comment describes: the index moves only when a title is placed, so a hard group that comes first still takes TitleC.

A test should pin the type sequence for four non-empty groups, and the case where the normal group is empty and the remaining three get TitleC, TitleB and TitleA. Item clicks come back from the row class through OnBtnClickYseraItem, which this leaves alone.

@@ -287,10 +287,17 @@
 			resultstorystagelist.AddRange(stagelist4);
 		}
 		
-		// Counts title rows already placed: the first gets TitleC, the second TitleB, the third
-		// TitleA and the fourth TitleS. Empty groups are skipped, so if the normal group is empty
-		// the hard group takes TitleC.
-		int n = 1;
+		// Title types in the order the title rows are placed. Empty groups are skipped, so if the
+		// normal group is empty the hard group takes TitleC.
+		Yserascrollview.BossDreamType[] titletypes = new Yserascrollview.BossDreamType[]
+		{
+			Yserascrollview.BossDreamType.TitleC,
+			Yserascrollview.BossDreamType.TitleB,
+			Yserascrollview.BossDreamType.TitleA,
+			Yserascrollview.BossDreamType.TitleS
+		};
+		// Counts title rows already placed, which is also the index of the next title type.
+		int n = 0;
 		// Row index passed to InitItem; title rows are counted too.
 		int boundary = 0;
 		foreach(List<StoryStage> storystagelist in resultstorystagelist)
@@ -307,26 +314,8 @@
 			mscrolllist.Add(ss);
 			if(storystagelist == null)
 			{
-				if(n == 3)
-				{
-					ss.InitItem(Yserascrollview.BossDreamType.TitleA,null,boundary);
-					n++;
-				}
-				else if(n == 2)
-				{
-					ss.InitItem(Yserascrollview.BossDreamType.TitleB,null,boundary);
-					n++;
-				}
-				else if(n == 1)
-				{
-					ss.InitItem(Yserascrollview.BossDreamType.TitleC,null,boundary);
-					n++;
-				}
-				else if(n == 4)
-				{
-					ss.InitItem(Yserascrollview.BossDreamType.TitleS,null,boundary);
-					n++;
-				}
+				ss.InitItem(titletypes[n],null,boundary);
+				n++;
 			}
 			else
 			{
